The extended index table lists the four signature words as separate constants, both as SIG1 to SIG4 and as the zero-based aliases SIGNATUR0 to SIGNATUR3. Code that works through the signature words in a loop, or that gets the word's number at run time, has to spell out its own switch over those four names. It also cannot easily tell whether a given index is a signature word. The class should offer a checked way to get a signature word's index from its zero-based number and to recognise a signature index. Out-of-range numbers should fail clearly rather than silently land on an unrelated index.

Today the class is a flat list of public integer constants. The comments say it has no behaviour, and callers read the values as compile-time constants. The signature words sit at four consecutive indices, 8314 to 8317, as EINDEX_SIG1 to EINDEX_SIG4. EINDEX_SIGNATUR0 to EINDEX_SIGNATUR3 alias them and count from zero. These names work when the caller knows at compile time which word it wants. Nothing helps when the word's number is a variable, and nothing tells a caller how many signature words there are.

The gap matters because signature words are naturally handled as a group. A caller that reads or compares all of them, or that receives a word number from elsewhere, has to write a switch or a four-entry table of its own. Each such copy is a chance to mix up the one-based SIG names with the zero-based SIGNATUR names. The tempting shortcut is plain arithmetic, EINDEX_SIG1 + n. With no bound check that shortcut quietly reaches neighbouring entries. With n = -1 it gives 8313, which is EINDEX_IPOSVER.

I want three things next to the existing constants. The first is a constant for the number of signature words, EINDEX_SIGCOUNT = 4, so loops have a named bound. The second is a static method SignaturIndex(int number) that takes the zero-based number used by the SIGNATUR aliases and returns its index. A number below 0, or one not below EINDEX_SIGCOUNT, throws ArgumentOutOfRangeException. The third is IsSignaturIndex(int index), which answers whether an index falls in the signature range. All three serve one purpose: working with the signature words by position. The new constant stays a const like its neighbours, so it fits the file's existing style.

I compute the index as EINDEX_SIG1 + number instead of keeping a static array of the four constants. The existing comment already promises that the four words are consecutive, so the arithmetic rests on a documented fact of this table. A public static array would be mutable from outside. A private one plus a copy for callers adds more code than the need justifies. A switch would repeat the four names yet again. To keep the consecutiveness assumption honest, the SIG comment will say that SIGCOUNT and the lookup depend on it. If the indices ever stop being consecutive, that comment points to the code that must change.

The edge cases are the bounds. SignaturIndex(0) gives 8314, the same as EINDEX_SIGNATUR0. SignaturIndex(3) gives 8317, matching EINDEX_SIGNATUR3. SignaturIndex(4) and SignaturIndex(-1) both throw. Under the present lines, a hand-written EINDEX_SIG1 + 4 would give 8318 without complaint. IsSignaturIndex(8316) returns true and IsSignaturIndex(8318) returns false. IsSignaturIndex(8313) also returns false, so EINDEX_IPOSVER directly below the range is not mistaken for a signature word. The comparison for the upper end is a strict less-than against EINDEX_SIG1 + EINDEX_SIGCOUNT, so the last valid index is 8317.

Adding methods makes two comments false, and both have to be corrected. The file header says the class has no behaviour of its own. The summary on the first constant says every member is a const. I will reword both: the constants are still compile-time constants copied into dependent assemblies, and the class now also carries a small signature-word lookup whose result is computed at run time. The class summary gets a short mention of the lookup as well.

The exception type needs the System namespace. The file currently has no using directives, so I add a using System directive above the namespace. I pass the parameter name as the string "number" rather than using nameof. The code carries no hint of which language version it targets, and a literal is safe everywhere.

Nothing existing changes value or name. Every constant keeps its number and its place, and the SIGNATUR aliases still refer to the SIG constants. Code that uses the table today compiles and gets the same values. ExtInd stays a non-static public class, so anyone who instantiates or derives from it is unaffected. The new members are static, so they need no instance.

A test should check that SignaturIndex(i) equals the matching EINDEX_SIGNATUR constant for i from 0 to 3. It should check that it throws for -1 and for EINDEX_SIGCOUNT. It should also check that IsSignaturIndex is true exactly for SignaturIndex(0) through SignaturIndex(3) and false for the indices just outside, 8313 and 8318. A check that EINDEX_SIG4 - EINDEX_SIG1 + 1 equals EINDEX_SIGCOUNT pins down the consecutiveness the arithmetic relies on.

@@ -1,18 +1,22 @@
 /*
- * Holds a flat set of named integer index constants for MDX, gathered in one class that has no
- * behaviour of its own. Callers read them as compile-time constants. Some entries share a value or
- * are defined as aliases of others, so two names can select the same index.
+ * Holds a flat set of named integer index constants for MDX, gathered in one class. Callers read
+ * them as compile-time constants. Some entries share a value or are defined as aliases of others,
+ * so two names can select the same index. The only behaviour is a small lookup that turns a
+ * zero-based signature word number into its index and recognises signature indices.
  */
+using System;
+
 namespace IXSATO.Movidrive.Utilities
 {
 	/// <summary>
-	/// Extended index definitions for MDX.
+	/// Extended index definitions for MDX, with a lookup for the signature words by number.
 	/// </summary>
 	public class ExtInd
 	{
 		/// <summary>
-		/// Every member is a const, so its number is copied into each assembly that uses it; a
-		/// changed value reaches that code only after it is rebuilt.
+		/// Every EINDEX_ member is a const, so its number is copied into each assembly that uses it;
+		/// a changed value reaches that code only after it is rebuilt. The signature lookup methods
+		/// compute their result at run time.
 		/// </summary>
 		public const int EINDEX_HANDBETRIEB  = 8735;
 		public const int EINDEX_EINHEIT1     = 8772;
@@ -30,12 +34,14 @@
 		public const int EINDEX_GTYP         = 8301;
 		/// <summary>
 		/// SIG1 to SIG4 occupy four consecutive indices, 8314 to 8317; SIGNATUR0 to SIGNATUR3 below
-		/// refer to them by name and count from zero, so SIGNATUR0 is 8314.
+		/// refer to them by name and count from zero, so SIGNATUR0 is 8314. EINDEX_SIGCOUNT,
+		/// SignaturIndex and IsSignaturIndex rely on these indices staying consecutive.
 		/// </summary>
 		public const int EINDEX_SIG1         = 8314;
 		public const int EINDEX_SIG2         = 8315;
 		public const int EINDEX_SIG3         = 8316;
 		public const int EINDEX_SIG4         = 8317;
+		public const int EINDEX_SIGCOUNT     = 4;
 		public const int EINDEX_OPTION1      = 8362;
 		public const int EINDEX_OPTION2      = 8363;
 		public const int EINDEX_PARAMSPERRE  = 8595;
@@ -70,5 +76,27 @@
 		public const int EINDEX_SIGNATUR1    = EINDEX_SIG2;
 		public const int EINDEX_SIGNATUR2    = EINDEX_SIG3;
 		public const int EINDEX_SIGNATUR3    = EINDEX_SIG4;
+
+		/// <summary>
+		/// Returns the index of the signature word with the given zero-based number, counted like
+		/// EINDEX_SIGNATUR0 to EINDEX_SIGNATUR3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// number is below 0 or not below EINDEX_SIGCOUNT.
+		/// </exception>
+		public static int SignaturIndex(int number)
+		{
+			if (number < 0 || number >= EINDEX_SIGCOUNT)
+				throw new ArgumentOutOfRangeException("number", number, "Signature word number must be 0 to 3.");
+			return EINDEX_SIG1 + number;
+		}
+
+		/// <summary>
+		/// Tells whether the given index is one of the signature words EINDEX_SIG1 to EINDEX_SIG4.
+		/// </summary>
+		public static bool IsSignaturIndex(int index)
+		{
+			return index >= EINDEX_SIG1 && index < EINDEX_SIG1 + EINDEX_SIGCOUNT;
+		}
 	}
 }
